The click sound of a menu button does not always match what the click does. When a caller forces another action onto a button, the forced action runs, but the sound still belongs to the button's own action. The back sound in the pause menu has a similar fault: it is silenced or played according to the global menu mode, not the mode the caller passes in. A left click should sound like the action that actually runs, judged by the mode the caller gives, so players get truthful feedback. Calls without a forced action keep their sound otherwise.

Action does two jobs with one call. It first gives audible feedback for the button, then settles an action and switches on it to do the work. The trouble is the order. The sound is picked by a switch on _b.enm, and only after that whole block does the method look at _enmForced and work out bLActionFinal. By the time the override is known, the sound has already been played for something else.

For a call that leaves _enmForced at IdBased this order is harmless, because bLActionFinal is then simply _b.enm and both switches see the same value. The fault shows only when a caller forces an action. I know that the program does this: menu code passes a button together with BtnLineAction.PreviousScene or BtnLineAction.CustomAdvancedMain as the last argument. On a left click, those calls run one action and sound like another.

The back action, (BtnLineAction)(-105), has a second mismatch of the same nature. With the pause menu open, its sound is skipped for ten modes, such as display, guideStatue, backward and none. That test reads the static MenuBase.currentMenuMode, although the caller hands the method a currentMenuMode of its own. The documentation comment even points out the difference. If the static has moved on, or has not yet caught up, the sound is decided for a menu that the caller is not talking about.

Take a concrete forced call. The button's own action is (BtnLineAction)(-52), the forced one is (BtnLineAction)(-105), the status is LeftClick, the button is interactable and no pause menu exists. Under the present code the sound switch sees -52 and plays sonMenuBtnOptionSelect, while bLActionFinal becomes -105. With the action settled first, the switch sees -105 and plays sonMenuBtnRetour, the back sound, which is what the player should hear.

Now take a button whose own action is -105, nothing forced, with the pause menu open. The caller passes storyAchievement while the static still holds options. Today the static is not among the ten modes, so the back sound plays. Judged by the argument, the click is silent, as the rule for storyAchievement intends. The reverse holds too: with the static at none and options passed in, today's silence becomes sonMenuBtnRetour.

The direct cure for the first fault is to settle bLActionFinal at the top and use it in both places. I prefer that to writing a conditional expression into the sound switch, because the override rule would then exist twice and could drift apart again. One variable, computed once, makes the sound and the branch agree by construction.

I also consider having the forcing callers put the wanted action into the button's enm before calling. I reject it, since enm is the button's own identity and a later unforced call would then run the wrong action. Playing the right sound in each caller is no better, because this method would still play its own on top. The override parameter already carries everything needed, so the repair belongs here.

For the mode, I switch the test to the argument. The alternative is to keep the static and require callers to synchronise it first, but that hides a precondition behind a parameter that looks sufficient. In calls where the argument equals the static, which is probably the usual case, the outcome is identical.

The mode test is one very long chain of inequalities nested in an if with two branches that play the same clip. Since every term of it has to change from the static to the argument, I move the list into a small private method, IsBackSilentInPause, that takes the mode. It holds the same ten modes and answers true for them and false for the rest. The case then reads as the rule itself: play the back sound unless the pause menu exists and the mode is a silent one.

Moving the settlement upward has one thing to check, the read of _b.enm. It now happens ahead of the gate that tests _b for null. Today a null _b skips the gate and then fails on that very read directly after it, so the call fails either way and no sound precedes the failure. I add no guard, because that is a separate question from which sound is right.

The gate itself stays as it is. A button whose bt is missing or non-interactable still makes no sound, and execution still goes on to the action switch. The forced action does not change whether the gate lets a sound be played, only which one, if any, is picked behind it. The check on MenuBasePause.pauseInstance keeps its cast through UnityEngine.Object, so a destroyed pause menu still counts as absent and the back sound plays there for every mode.

Callers keep the same signature, the same default and the same returned mode, because the action switch receives exactly the value it receives now. What they do notice is audible. Forced left clicks may play a different clip, or none when the forced action is back and the mode is a silent one in pause. Unforced back clicks differ only where the argument and the static disagree. I still have to check by ear that the two known forcing callers sound right, in particular that PreviousScene maps to the value I expect for back.

Three comments become false and have to follow. The file's opening summary says the sound comes from the button's own action. The documentation on Action says the back-sound check reads the static. The remark above the sound switch states that a forced override leaves the click sound alone. Each of them describes the fault as if it were a rule, so leaving any of them would invite someone to restore it.

A test should fix the pairing of forced action and sound: own action -52 forced to -105 outside pause gives sonMenuBtnRetour, and the same button unforced gives sonMenuBtnOptionSelect. With the pause menu present, each of the ten modes passed as the argument should be silent for back and any other mode should play it, with the static deliberately set to something different each time. One further case should keep a non-interactable button silent even when an action is forced. These need a stand-in for the sound bank, so a play-mode test is probably the practical place for them.

@@ -1,8 +1,9 @@
 /*
  * Turns one interaction on a menu button into feedback, side effects and sometimes a new menu
- * mode. When the button, its bt field and its Selectable are present and interactable, a left
- * click plays a sound chosen from the button's own action, and an Init status plays the decrease
- * sound. Then the action, either the button's own or a forced override, picks a branch. The branch
+ * mode. The action is settled first: it is the button's own or a forced override. When the button,
+ * its bt field and its Selectable are present and interactable, a left click plays a sound chosen
+ * from that action, and an Init status plays the decrease sound. Then the same action picks a
+ * branch. The branch
  * either returns a MenuBaseModes target, fires a direct effect (a popup, a URL, a fullscreen
  * change or a loading screen), or refreshes the button's label through SetContent. Many branches
  * also read static state such as MenuBase.isPauseMenu, VarG.gameMode, VarG.langage and the
@@ -19,24 +20,33 @@
 public partial class MenuButtonAction { 
     /// <summary>
     /// The return value is MenuBaseModes.none unless a branch assigns a mode. The currentMenuMode
-    /// parameter only decides whether some buttons show or are active. The back-sound check further
-    /// down reads the static MenuBase.currentMenuMode instead of this parameter.
+    /// parameter decides whether some buttons show or are active, and whether the back sound is
+    /// skipped while the pause menu is open. A forced action replaces the button's own one for both
+    /// the click sound and the branch that runs.
     /// </summary>
     public static MenuBaseModes Action(MenuButton _b, BtnLineStatus blAction, MenuBaseModes currentMenuMode, BtnLineAction _enmForced = BtnLineAction.IdBased)
 		{
 			// Branches that only refresh the label, or that act through popups and callbacks,
 			// leave this at none.
 			MenuBaseModes result = MenuBaseModes.none;
+			// The action is settled before any feedback, so that the click sound and the action
+			// switch below always agree on it. Any override other than IdBased replaces the
+			// button's own action; passing the default IdBased keeps _b.enm.
+			BtnLineAction bLActionFinal = _b.enm;
+			if (_enmForced != BtnLineAction.IdBased)
+			{
+				bLActionFinal = _enmForced;
+			}
 			// This gate only controls the sound. A missing, disabled or non-interactable button
 			// plays nothing, but execution still continues to the action switch below.
 			if (_b != null && _b.bt != null && ((Selectable)_b.bt).interactable)
 			{
 				if (blAction == BtnLineStatus.LeftClick)
 				{
-					// The sound is chosen from the button's own enm, not from _enmForced. A forced
-					// override therefore changes what happens, but not which click sound is
-					// played.
-					switch (_b.enm)
+					// The sound is chosen from the final action, not from the button's own enm. A
+					// forced override therefore changes the click sound together with what
+					// happens.
+					switch (bLActionFinal)
 					{
 					// These tab-like actions share the tab sound, whatever the pause state.
 					case BtnLineAction.Inventory:
@@ -71,18 +81,11 @@
 						BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnOptionSelect);
 						break;
 					// Outside the pause menu the back sound always plays. Inside it, the sound is
-					// skipped when the current mode is any of the listed achievement, display,
-					// guide statue, slot-loading, backward or none modes. For example, pressing
-					// back while in storyAchievement during pause is silent.
+					// skipped when the mode given by the caller is one of those listed in
+					// IsBackSilentInPause. For example, pressing back with storyAchievement as
+					// currentMenuMode during pause is silent.
 					case (BtnLineAction)(-105):
-						if ((bool)(UnityEngine.Object)MenuBasePause.pauseInstance)
-						{
-							if (MenuBase.currentMenuMode != MenuBaseModes.achievementDetail && MenuBase.currentMenuMode != MenuBaseModes.generalAchievement && MenuBase.currentMenuMode != MenuBaseModes.secondaryAchievement && MenuBase.currentMenuMode != MenuBaseModes.storyAchievement && MenuBase.currentMenuMode != MenuBaseModes.multiAchievement && MenuBase.currentMenuMode != MenuBaseModes.display && MenuBase.currentMenuMode != MenuBaseModes.guideStatue && MenuBase.currentMenuMode != MenuBaseModes.loadCustomGame_slot && MenuBase.currentMenuMode != MenuBaseModes.backward && MenuBase.currentMenuMode != MenuBaseModes.none)
-							{
-								BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
-							}
-						}
-						else
+						if (!(bool)(UnityEngine.Object)MenuBasePause.pauseInstance || !IsBackSilentInPause(currentMenuMode))
 						{
 							BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
 						}
@@ -98,13 +101,6 @@
 					BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnOptionDecrease);
 				}
 			}
-			BtnLineAction bLActionFinal = _b.enm;
-			// Any override other than IdBased replaces the button's own action; passing the
-			// default IdBased keeps _b.enm.
-			if (_enmForced != BtnLineAction.IdBased)
-			{
-				bLActionFinal = _enmForced;
-			}
 			// The switch compares the integer value of the final action, so each case matches one
 			// numeric enum value. Values with no case skip every branch and leave result at none.
 			switch ((int)bLActionFinal)
@@ -699,4 +695,28 @@
 			return result;
 	}
 
+	/// <summary>
+	/// Tells whether the back action makes no sound for the given mode while the pause menu is open.
+	/// Outside the pause menu this list does not apply.
+	/// </summary>
+	private static bool IsBackSilentInPause(MenuBaseModes mode)
+	{
+		switch (mode)
+		{
+		case MenuBaseModes.achievementDetail:
+		case MenuBaseModes.generalAchievement:
+		case MenuBaseModes.secondaryAchievement:
+		case MenuBaseModes.storyAchievement:
+		case MenuBaseModes.multiAchievement:
+		case MenuBaseModes.display:
+		case MenuBaseModes.guideStatue:
+		case MenuBaseModes.loadCustomGame_slot:
+		case MenuBaseModes.backward:
+		case MenuBaseModes.none:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 }
